GetBlob only works for BLOB columns. A BFILE column also holds binary large-object data, but its bytes sit in a file on the database server, and asking the provider for it as a stream goes through the BLOB accessor, which does not serve that type. Please let GetBlob return a readable stream for BFILE columns too, following the same InitialLOBFetchSize rules as BLOBs. The server file should already be open when the caller gets the stream, and nothing should be left behind if opening fails. BLOB columns must behave exactly as they do now.

GetBlob starts by calling GetOracleBlob on the reader, whatever the column really is. That accessor is meant for BLOB columns. A BFILE is a different type in the driver, with its own accessor, GetOracleBFile, and its own class, OracleBFile. So a query that selects a BFILE column cannot get its content out of this method today: the driver refuses the call, probably with an InvalidCastException. Nothing in the method looks at the column type first, so that is the whole cause.

The natural place for the support is GetBlob itself. Its declared return type is already Stream, and OracleBFile derives from Stream just as OracleBlob does, so the signature can stay as it is. A separate public method would oblige every caller to know in advance which kind of column it has, and the provider is probably consumed through IQualaraDbLobProvider, which I do not want to touch for this. Letting the method pick the accessor keeps that Oracle detail inside the Oracle provider.

To tell the two apart I follow what IsClobColumn already does: it compares GetProviderSpecificFieldType with a driver type. The same comparison against OracleBFile is exact and depends on column metadata rather than on a failed attempt. The alternative, calling GetOracleBlob and catching the exception, would turn every BFILE row into a thrown exception and could hide a genuine failure on a BLOB column. The new check stays private, because only GetBlob needs it.

Getting the object is not enough for a BFILE. The locator that GetOracleBFile hands back has to be opened with OpenFile before its bytes can be read, a step that a BLOB does not have. A caller holding a plain Stream has no way to know about it, so the provider must do it. That earns a small helper of its own, which returns a Stream that is ready to read and leaves GetBlob with a single choice between two sources.

Opening can fail for ordinary reasons: the file is gone from the server, or the database account lacks access to the directory. At that point the caller has received nothing it could dispose, so the helper disposes the OracleBFile and rethrows the original exception untouched. A null column is the other special case. Calling OpenFile on a null BFILE makes no sense, so the helper checks IsNull and returns the object unopened. GetBlob has no null handling for BLOBs in these lines either, and I leave it to callers to test for null as they would for a BLOB.

The rest of GetBlob can serve both kinds once the local variable is typed as Stream. Take a BFILE column with InitialLOBFetchSize at -1: at present the method stops at GetOracleBlob and returns nothing, while afterwards the open BFILE is wrapped in a ChunkCachingStream with the arguments 32768, 50 and true. With a fetch size of 0 the caller gets the opened OracleBFile itself. A BLOB column with a fetch size of 0 still gets its OracleBlob unwrapped, as it does now.

I considered returning BFILE streams always unwrapped, since the fetch size setting is really about LOB data that the driver brings along with the row. But small reads against a server file probably cost round trips just as they do for a BLOB, so the wrapper is just as useful, and one rule for both is easier to explain. The constructor has so far been given an OracleBlob. It probably takes any Stream, but its parameter type is worth confirming when this is built. I also want to confirm that the final true means the wrapper disposes the inner stream, because an unclosed BFILE keeps a server file open for the session.

Two comments need to follow the code. The summary on GetBlob says that any other fetch size returns the OracleBlob unwrapped, which would no longer be the full story, and the header comment speaks of BLOBs and CLOBs only. Both should mention BFILE columns. The IsClobColumn summary remains correct, since its own comparison does not change.

Tests need a real Oracle connection with a directory object and a small known file. They should read a BFILE column through GetBlob with fetch sizes of -1, 0 and a positive value and compare the bytes with the file each time. A BFILENAME pointing to a missing file should raise the driver's exception from GetBlob itself, not from the first read. A null BFILE should come back without an attempt to open it. Finally, a BLOB column with a fetch size of 0 should still yield an OracleBlob, which pins the existing path.

@@ -1,7 +1,9 @@
 /*
  * Reads Oracle LOB columns through OracleDataReader, to which every method casts the reader. BLOBs
  * come back as streams, wrapped in ChunkCachingStream when the reader's InitialLOBFetchSize is
- * positive or -1. CLOBs come back as streams, whole strings or substrings.
+ * positive or -1. BFILE columns are read through GetBlob as well: the server-side file is opened
+ * first, and the stream then follows the same wrapping rules as a BLOB. CLOBs come back as streams,
+ * whole strings or substrings.
  */
 using System.ComponentModel.Composition;
 using System.Data.Common;
@@ -22,11 +24,17 @@
 
         /// <summary>
         /// A positive InitialLOBFetchSize becomes the chunk size, and -1, as SelectBatchBlobs
-        /// requests, uses 32768. Any other value returns the OracleBlob unwrapped.
+        /// requests, uses 32768. Any other value returns the OracleBlob or OracleBFile unwrapped.
         /// </summary>
+        /// <remarks>
+        /// BFILE columns are accepted too. Their file is already open when the stream is returned,
+        /// so an inaccessible file fails here and not on the first read.
+        /// </remarks>
         public Stream GetBlob(DbDataReader reader, int ordinal)
         {
-            var inner = ((OracleDataReader)reader).GetOracleBlob(ordinal);
+            Stream inner = IsBFileColumn(reader, ordinal)
+                ? OpenBFile(reader, ordinal)
+                : ((OracleDataReader)reader).GetOracleBlob(ordinal);
             int initialLobFetchSize = ((OracleDataReader)reader).InitialLOBFetchSize;
             if (initialLobFetchSize > 0)
             {
@@ -41,6 +49,32 @@
             return inner;
         }
 
+        /// <summary>
+        /// Unlike a BLOB, a BFILE must be opened explicitly before it can be read. A null BFILE is
+        /// returned unopened.
+        /// </summary>
+        private static Stream OpenBFile(DbDataReader reader, int ordinal)
+        {
+            OracleBFile file = ((OracleDataReader)reader).GetOracleBFile(ordinal);
+            if (file.IsNull)
+            {
+                return file;
+            }
+
+            try
+            {
+                file.OpenFile();
+            }
+            catch
+            {
+                // The caller never receives the stream, so it has to be released here.
+                file.Dispose();
+                throw;
+            }
+
+            return file;
+        }
+
         public Stream GetClob(DbDataReader reader, int ordinal)
         {
             return ((OracleDataReader)reader).GetOracleClob(ordinal);
@@ -53,6 +87,14 @@
         public bool IsClobColumn(DbDataReader reader, int ordinal)
         {
             return ((OracleDataReader)reader).GetProviderSpecificFieldType(ordinal) == typeof(OracleClob);
+        }
+
+        /// <summary>
+        /// Tells BFILE columns, which need their own accessor, from BLOB columns.
+        /// </summary>
+        private static bool IsBFileColumn(DbDataReader reader, int ordinal)
+        {
+            return ((OracleDataReader)reader).GetProviderSpecificFieldType(ordinal) == typeof(OracleBFile);
         }
 
         public string ReadClobAsString(DbDataReader reader, int ordinal)
